Building a level with bad arguments does damage before it complains. An unknown name such as "cave" only throws after the host state has been cleared and the level index set, so a rejected call still wipes whatever the last build left. A name typed as "Mission" or with stray spaces is rejected even though it clearly means an existing level. A missing name produces a message that ends in nothing, and a negative level index is accepted silently. Bad input should be refused up front, leaving the host untouched, and harmless differences in case or spacing should be forgiven.

Today `Build` calls `UnityHost.Reset ()`, clears `Commands.started` and assigns `Application.loadedLevel = index` before it looks at `level` at all. The name is only examined in the if/else chain, and the final `else` throws `ArgumentException ("LEVEL is mission, door or password, not " + level)`. By then the reset has already happened. The comment above the call says the reset also empties PlayerPrefs, coroutines and queued keys. So a call that is going to fail still throws away all of that state and leaves `loadedLevel` pointing at the rejected index.

The root cause is ordering. Validation is mixed into the dispatch, and the dispatch has to come after the reset because the builders need a clean host. The fix is to settle both arguments completely before anything with side effects runs.

Take `Build ("cave", 1)` as an example. At present the host is reset, `loadedLevel` becomes 1, and then the exception "LEVEL is mission, door or password, not cave" is thrown. After the change the same exception with the same text is thrown, but `UnityHost.Reset` is never reached, so whatever level was built before is still intact. Callers who catch the exception, or a test that probes a bad name between two good builds, see no difference in the message, only in the preserved state.

The level name is the other half. It reaches `Build` straight from the command line in the example program (`args[0]`) and from the test harness. A user typing `Mission` or ` door ` gets the unknown-level exception today, even though no other level could be meant. I will trim the name and lower it with `ToLowerInvariant` before comparing. The invariant form keeps the result independent of the machine's culture, which matters for letters like the i in "mission". Exact lowercase names, the only ones accepted today, map to themselves, so nothing that works now behaves differently.

A null or blank name is worth its own message. At present `"... not " + null` yields "LEVEL is mission, door or password, not ", and the text trails off. A null name would also throw a NullReferenceException on `Trim` once I start normalising. So I check null or whitespace first and throw an `ArgumentException` whose text ends in "not empty", keeping the same wording as the existing message. For every non-empty unknown name I keep the original text and include the name exactly as it was given, untrimmed, because that is what the user typed and what the message reports now.

I considered a switch or a lookup table for the names. A small helper that returns the normalised name or throws is simpler. It keeps `Build` readable and lets the dispatch trust its input. Once the name is known to be one of the three, the final branch can simply call `Password ()`. The throw moves into the helper rather than disappearing, so the set of accepted names and the rejection text stay in one place.

The index also needs a check. `Application.loadedLevel` is an ordinary scene index, and nothing in `Build` stops a negative one. With `Build ("door", -1)` today, the door level builds with `loadedLevel` at -1, and any script that branches on the index silently takes an unexpected path. The mission code is documented as caring about 6 and 9. I cannot honestly pick an upper bound here, because a level may sit at any build index. I only reject values below zero, with an `ArgumentOutOfRangeException` that names `index` and carries the value. That check also runs before the reset, for the same reason as the name check.

The existing comments need mending. The file header says the builder "clears the host state and sets the level index, so each build starts fresh". That remains true, but it now happens after the arguments are checked, and a rejected build leaves the previous one as it was. I will say so in the header and add a short comment at the top of `Build`. The comments about `Reset` zeroing `loadedLevel`, and about the mission tests using index 6 or 9, remain accurate, so I leave them as they are.

Callers should notice these effects. Lowercase exact names behave as before. Differently cased or padded names now build instead of throwing. Null or blank names throw an `ArgumentException` with an "empty" message instead of a dangling one. Negative indexes now throw instead of building. Unknown names throw the same exception as today, without the reset. Index 0 is still accepted, since the check is strictly `index < 0`.

A test should pin down several cases. `Build ("Mission", 6)` builds the mission level. `Build (" door ", 1)` builds the door level. `Build (null, 1)` and `Build ("  ", 1)` throw `ArgumentException`. `Build ("door", -1)` throws `ArgumentOutOfRangeException`. Most importantly, after a successful build, a call with `"cave"` throws and leaves the earlier level's objects and `loadedLevel` in place.

@@ -1,6 +1,7 @@
 /*
- * Builds one named level from GameObjects and components and wires their fields by hand. It clears
- * the host state and sets the level index, so each build starts fresh. Small helpers create
+ * Builds one named level from GameObjects and components and wires their fields by hand. It checks
+ * the name and index first, then clears the host state and sets the level index, so each build
+ * starts fresh and a rejected one leaves the last build as it was. Small helpers create
  * objects active or hidden, add a component, make named Text objects and name-only audio clips.
  * Objects that start hidden are the panels and buttons that scripts show later. The object names
  * are the ones Commands and the tests look up, so renaming one breaks them.
@@ -16,6 +17,12 @@
 public static class Levels {
 
 	public static void Build (string level, int index) {
+		// Both arguments are checked before Reset, so a bad call throws and leaves the host as the
+		// last build left it.
+		string name = Normalise (level);
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException ("index", index, "The level index is 0 or more");
+		}
 		// Reset also empties PlayerPrefs, coroutines and queued keys, so nothing carries over
 		// between builds.
 		UnityHost.Reset ();
@@ -23,15 +30,28 @@
 		// Reset zeroes loadedLevel, so the index has to be set after it. The mission tests build
 		// with index 6 or 9 and expect the camera object instead of the win panel.
 		Application.loadedLevel = index;
-		if (level == "mission") {
+		if (name == "mission") {
 			Mission ();
-		} else if (level == "door") {
+		} else if (name == "door") {
 			Door ();
-		} else if (level == "password") {
+		} else {
 			Password ();
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Trims the name and lowers its case, so "Mission" or " door " from a command line picks the
+	/// same level. An empty or unknown name throws before anything is reset.
+	/// </summary>
+	static string Normalise (string level) {
+		if (level == null || level.Trim ().Length == 0) {
+			throw new ArgumentException ("LEVEL is mission, door or password, not empty");
+		}
+		string name = level.Trim ().ToLowerInvariant ();
+		if (name != "mission" && name != "door" && name != "password") {
 			throw new ArgumentException ("LEVEL is mission, door or password, not " + level);
 		}
+		return name;
 	}
 
 	/// <summary>
